The picture upload reply is awkward to use. Its result code, height and width all arrive as strings. Every caller has to know that success is the string "1" and has to parse the pixel sizes itself. Turning a successful reply into a picture entry also means repeating the same path handling that the picture class already does.

The reply should offer three things directly: whether the upload succeeded, its height and width as numbers (missing when the server sends nothing usable), and a picture entry built from the returned image path. The JSON it reads and writes must stay exactly as it is.

Today `Cz2ScResultJson` is a plain holder for the picture upload reply. It has six string properties mapped to `ret`, `height`, `name`, `width`, `md5` and `img`, and nothing else. The doc on `Resulte` says success comes back as the string "1". The field comment on `m_height` says height and width stay strings and callers must parse them. So the class itself documents two chores that land on every caller.

The class is also the natural bridge to `LorririaPicInfo`. `Img` is the picture path, and `LorririaPicInfo.PicName` is documented as the picture address with protocol and domain removed. The `PicUrl` setter already does that reduction by keeping only the `AbsolutePath` of the combined URI. A caller that wants a picture entry from an upload today has to check success, then assign `PicUrl` from `Img`. If `Img` is null, the setter's `new Uri(value, ...)` throws.

I want the reply to answer these questions itself. There are three small read-only members on the reply class. `IsSuccess` is true only when `Resulte` equals "1". `HeightPixels` and `WidthPixels` return `int?` values. `ToPicInfo(picType)` returns a `LorririaPicInfo`, or null when there is nothing sensible to build. All of them sit in one class and serve one purpose: consuming the upload reply.

The first constraint is serialization. The class is marked `[JsonObject]` with the default opt-out member mode. Any new public property with a getter would therefore be written out under its own name whenever the object is serialized, and it would also be a target during deserialization. The reply format must not change, so every new property gets `[JsonIgnore]`. `ToPicInfo` is a method, so Newtonsoft ignores it anyway. The existing properties and their `JsonProperty` names stay untouched, so deserializing the server's JSON behaves the same as before.

For `IsSuccess` I compare exactly with `string.Equals(Resulte, "1")`. A null `Resulte` gives false without a separate check. I deliberately do not trim or accept other spellings. The doc says the success value is the string "1", and elsewhere in this file status strings are compared exactly, such as `replyJson.Status` against "1". If the server sends a JSON number 1, Newtonsoft already converts it to the string "1" for a string property, so that case still reads as success. For example, `Resulte` = "1" gives true, "0" gives false, and null gives false.

For the pixel sizes I considered returning plain `int` with 0 for missing. That would blur "the server said 0" with "the server said nothing". A nullable result is more honest and costs nothing at call sites that use `??`. I also thought about `int.TryParse` with default styles. It accepts a leading sign, so "-5" would come back as a size. I use a private helper `ParsePixels`. It trims the string, then parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A result of zero or below counts as missing, because a picture with no height or width is not a real size. Trimming first keeps surrounding spaces harmless, since `NumberStyles.None` alone would reject them.

Some examples for height. "768" gives 768. " 1024 " gives 1024. "1,024" gives null, because group separators are not allowed. "0" gives null. "abc", "" and null all give null. Width follows the same helper, so both sizes behave identically. The original `Height` and `Width` strings are still there for any caller that wants the raw text. Those callers get exactly what they got before.

`ToPicInfo` first returns null unless `IsSuccess` is true and `Img` is non-empty. A failed upload should not produce a picture entry. An empty `Img` would make the `PicUrl` setter throw, because it builds a `Uri` from the value.

Next, `ToPicInfo` guards against a string that is not a URI at all by calling `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`. If that fails it returns null, because the setter's own `Uri` constructor would throw `UriFormatException`. Otherwise it assigns `PicType` from the argument and `PicUrl` from `Img`. That reuses the setter's normalisation instead of repeating it. I considered setting `PicName = Img` directly. It would store a full address verbatim when the server returns one, and that contradicts the documented meaning of `PicName`.

To trace an example, a successful reply with `Img` = "upload/a.jpg" and picType "1" gives an entry with `PicType` "1" and `PicName` "/upload/a.jpg". Its `PicUrl` then resolves that path against the fixed base in `LorririaPicInfo`. If `Img` is an absolute address with a query string, the host and query are dropped, as the setter's comment already describes. A reply with `Resulte` "0" and the same `Img` gives null. A successful reply with `Img` null also gives null, where today the hand-written equivalent would throw.

The entry comes back without `ID` and `InfoType`. The reply carries neither, and guessing them would be wrong. Callers that build `LorririaPicInfo` today set `ID` and `InfoType` from their own data, so I expect a caller of `ToPicInfo` to fill those in the same way. The doc on the method says so. It also lists the picture type values already documented on `LorririaPicInfo.PicType`, namely 1 for exterior and 2 for interior, so the argument is self-explanatory. I keep the parameter a string to match `PicType`.

Two comments become false and need mending. The field comment on `m_height` currently tells callers they must parse the sizes. It should instead say the raw strings are kept as the server sends them and point to the numeric members. The header comment at the top of the file says the other classes only hold deserialized values. That is no longer true of the upload result, so it has to mention what the reply can now report. I also expand the class summary to state that the computed members are excluded from JSON. Without that, the next maintainer could drop an attribute and silently change the reply format.

Nothing outside this class changes. `LorririaPicInfo`, `WebSiteCarInfo`, `CarSimpleResJson` and `Trim` keep their members and behaviour. No setting, URL or request field is touched. No new import is needed: `Newtonsoft.Json` already supplies `JsonIgnore`, `Uri` comes from `System`, and I fully qualify `System.Globalization` the same way the file qualifies `System.Collections.Generic`.

A test should pin down the following. Deserializing a sample reply such as {"ret":"1","height":" 600 ","width":"800","img":"upload/a.jpg"} gives `IsSuccess` true, `HeightPixels` 600 and `WidthPixels` 800. Serializing that object back produces no `IsSuccess`, `HeightPixels` or `WidthPixels` keys. `ToPicInfo("2")` yields `PicName` "/upload/a.jpg" with a null `ID`. Replies with "ret":"0", with a missing `img`, or with sizes "-5", "0" and "1,024" give false, null entries and null sizes respectively.

@@ -5,7 +5,8 @@
  * taken from its ID. WebSiteCarInfo carries a site's brand, model, year and trim names and IDs.
  * Its equality looks only at model and trim names, and it uses that to choose an add reason code.
  * It also posts and fetches car mappings through URLs from ConfigOpts, decoding GBK replies. The
- * other classes only hold deserialized values.
+ * picture upload result can report success, give its height and width as numbers and turn a
+ * successful reply into a picture entry. The other classes only hold deserialized values.
  */
 using Newtonsoft.Json;
 using System;
@@ -495,13 +496,17 @@
 
     /// <summary>
     /// 图片上传返回结果
+    /// <para>The computed members (success flag, numeric sizes) are marked JsonIgnore, because
+    /// JsonObject opts every public property in and the reply format must stay as the server
+    /// sends it.</para>
     /// </summary>
     [JsonObject]
     public class Cz2ScResultJson
     {
         private string m_return;
         /// <summary>
-        /// Height and width are kept as strings, so callers must parse them to use them as numbers.
+        /// Height and width are kept as strings as the server sends them. HeightPixels and
+        /// WidthPixels give the parsed numbers.
         /// </summary>
         private string m_height;
         private string m_name;
@@ -519,6 +524,15 @@
             get { return m_return; }
         }
         /// <summary>
+        /// 上传是否成功   <para>Resulte 为 "1" 时为 true，空值或其它任何值均为 false</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            // Compared exactly, as the server documents "1" as the success value.
+            get { return string.Equals(Resulte, "1"); }
+        }
+        /// <summary>
         /// 图片高像素
         /// </summary>
         [JsonProperty(PropertyName = "height")]
@@ -528,6 +542,14 @@
             get { return m_height; }
         }
         /// <summary>
+        /// 图片高像素(数值)   <para>Height 为空、不是正整数时为 null</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? HeightPixels
+        {
+            get { return ParsePixels(Height); }
+        }
+        /// <summary>
         /// 图片名
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -546,6 +568,14 @@
             get { return m_width; }
         }
         /// <summary>
+        /// 图片宽像素(数值)   <para>Width 为空、不是正整数时为 null</para>
+        /// </summary>
+        [JsonIgnore]
+        public int? WidthPixels
+        {
+            get { return ParsePixels(Width); }
+        }
+        /// <summary>
         /// md5值
         /// </summary>
         [JsonProperty(PropertyName = "md5")]
@@ -562,6 +592,38 @@
         {
             set { m_img = value; }
             get { return m_img; }
+        }
+
+        /// <summary>
+        /// 将上传成功的结果转换为图片信息
+        /// <para>上传失败、Img 为空或不是合法地址时返回 null。ID 与 InfoType 不在返回结果中，由调用方设置</para>
+        /// </summary>
+        /// <param name="picType">图片类型：1-网店外观图；2-网店内饰图</param>
+        /// <returns>图片信息</returns>
+        public LorririaPicInfo ToPicInfo(string picType)
+        {
+            if (!IsSuccess || string.IsNullOrEmpty(Img)) return null;
+            Uri imgUri;
+            // The PicUrl setter throws on a string that is not a URI, so such a reply yields null
+            // instead.
+            if (!Uri.TryCreate(Img, UriKind.RelativeOrAbsolute, out imgUri)) return null;
+            // PicUrl keeps only the path, so any host or query string in Img is dropped and a
+            // relative "upload/a.jpg" is stored as "/upload/a.jpg".
+            return new LorririaPicInfo { PicType = picType, PicUrl = Img };
+        }
+
+        /// <summary>
+        /// Parses a pixel count written as plain digits. Surrounding spaces are allowed, but signs,
+        /// decimals and group separators are not, and a value below 1 counts as missing.
+        /// </summary>
+        private static int? ParsePixels(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            int pixels;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pixels)) return null;
+            if (pixels <= 0) return null;
+            return pixels;
         }
     }
 
